Some ASCII COMTRADE rows fill a missing analog value with a number such as 99999 instead of leaving the field empty. Parsing a row takes that filler as a real measurement, which shows up as a false spike. Whoever parses a row should be able to state the filler number and have matching analog values treated as gaps. Without a stated filler, rows must parse exactly as today.

The text constructor of DataSample knows only one way to say that an analog value is missing: a blank field, which becomes double.NaN. Everything else goes through double.Parse and is stored as it stands. A recorder that fills gaps with an agreed number therefore produces rows whose gaps cannot be told apart from measurements. The constructor takes only the two channel counts and the line, so a caller who knows the filler has nowhere to state it. DatLayout multiplies each analog value by channel.A and adds channel.B, so a filler ends up as a scaled number that is even harder to recognise afterwards.

The right moment to catch it is while the raw field is being read, before any scaling. I add a constructor overload with a nullable marker and let the present three-argument constructor pass null to it. DatReader calls that three-argument form, so its call still compiles and gets the same result. An optional parameter on the existing constructor would look shorter, but it would change the signature that already built callers bind to. Treating 99999 as missing for everyone is worse still, because it can be a genuine reading in some files. The choice has to belong to the caller who knows the source of the data.

Take a row with two analog channels and one digital one, "7,0,99999,1.5,1". Today AValues becomes 99999 and 1.5. With a marker of 99999 it becomes NaN and 1.5, while with no marker it is still 99999 and 1.5. A row "8,0,,1.5,1" gives NaN and 1.5 in every case, since the blank check still comes first and NaN never equals a marker.

I compare the parsed number and not the text, so "99999" and "99999.0" both match, and surrounding spaces do not matter because the field is trimmed before parsing. Exact equality is what I want here: the marker is an agreed constant, and a tolerance could swallow real values close to it. A field that is not a number still fails in double.Parse as before. Digital fields stay out of this, because the marker describes analog values only. One consequence needs to be clear to callers: a recognised filler becomes an ordinary gap, so ToString writes it back as an empty field and not as the original number. That is reasonable for an opt-in, and the parameter description says so.

A test should pin down the example row with and without the marker, a blank field with the marker set, the "99999.0" spelling, and a near miss such as 99998 that must survive. It should also check that writing a sample with a recognised filler gives an empty field. Nothing changes for files read through DatReader until it passes a marker itself; where that setting should come from is a separate decision.

@@ -69,6 +69,22 @@
         /// <param name="countD">Колличество дискретных каналов</param>
         /// <param name="datLine">Строка файла Dat</param>
         public DataSample(int countA, int countD, string datLine)
+            : this(countA, countD, datLine, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с заданным маркером пропущенных аналоговых значений
+        /// </summary>
+        /// <param name="countA">Колличество аналоговых каналов</param>
+        /// <param name="countD">Колличество дискретных каналов</param>
+        /// <param name="datLine">Строка файла Dat</param>
+        /// <param name="missingAnalogMarker">
+        /// Число, которым в строке обозначено пропущенное аналоговое значение (например, 99999).
+        /// Такое значение читается как NaN и записывается обратно пустым полем.
+        /// Null, если маркер не используется
+        /// </param>
+        public DataSample(int countA, int countD, string datLine, double? missingAnalogMarker)
             : this(countA, countD)
         {
             // A row must hold exactly countA + countD + 2 fields: number, timestamp, then analog
@@ -92,7 +108,14 @@
             {
                 // Blank analog fields become NaN, so gaps survive and are written back as empty by
                 // ToString.
-                AValues[j] = string.IsNullOrWhiteSpace(parts[i]) ? double.NaN : double.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+                var analog = string.IsNullOrWhiteSpace(parts[i]) ? double.NaN : double.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+
+                // A field holding the missing marker is the same kind of gap. The parsed numbers are
+                // compared, so "99999" and "99999.0" both match a marker of 99999.
+                if (missingAnalogMarker.HasValue && analog == missingAnalogMarker.Value)
+                    analog = double.NaN;
+
+                AValues[j] = analog;
             }
 
             for (int j = 0; j < DValues.Length; j++, i++)
